In games that fetch machine bundles automatically, one failed download strands its machine. The button drops out of its downloading state, and the next state check marks it as downloading again although nothing is being fetched. An early failure, before the first check, is ignored altogether.

Failed automatic downloads should be retried a few times with growing pauses, holding off while there is no connection. Between attempts, and once retries run out, the button should show as awaiting download. A download requested by name should start afresh. Buttons should show downloading from their first draw. Manual-download games and event machines keep today's failure handling.

The trouble sits between two pieces of code that each look sensible alone. When an "error" notification arrives, AssetLoadingProgress returns if Downloading is not set, otherwise clears it and redraws. Later CheckMachineState sees a download-only bundle that is not loaded on a display that is not downloading, and in automatic mode it concludes that downloading must be true. Nothing there starts a request. The flag is a guess that a download is in flight, and after a failure the guess is wrong.

The guess also blocks recovery. DownloadMachineByName returns at once when Downloading is set, so once the check has put the flag back, asking for that machine by name does nothing. The button claims progress, no bundle is coming, and the one method that could request it again refuses.

There is a second, earlier hole. DownloadMachines starts requests directly and leaves the flags to the next state check, and the first sighting of a machine copies only AwaitingDownload. So the computed downloading value is lost on that first pass, and an error that arrives before the flag is ever set hits the early return and vanishes. The following check then marks the machine as downloading, with the same dead end.

Take a download-only machine "Foo" that is in MachinesToDownload, in automatic mode, with its bundle missing. Under the present lines, an error while Downloading is true leaves Downloading false; the next check computes downloading as true and AwaitingDownload stays as it was. Under the new lines the same error records one failure, sets Downloading to false and AwaitingDownload to true, and schedules a retry 5 seconds later. A check in between finds the recorded failure and computes awaiting, which matches the display, so the download flags stay put.

If "Foo" keeps failing, the second and third failures wait 10 and 20 seconds. The fourth exceeds MaxDownloadRetries, which is 3, so nothing more is scheduled and the button stays at awaiting download. That is four requests in all, the first one included. When the bundle does load, the next check clears both flags and forgets the failure count, so a later problem starts again from one.

The smallest alternative is to call DownloadBundle from CheckMachineState whenever it infers a download. I don't want that: the check is a recomputation that can run many times, and a dead server would then be hit on every pass with no limit. Keeping a failure count and a pending retry per machine lets the check stay a reader of facts, and the pace is set in one place.

I use the existing AwaitingDownload flag for the gap between attempts instead of leaving Downloading on. It is honest, since nothing is being fetched, and it leaves DownloadMachineByName usable during the pause. The display already has to cope with this flag, because the check sets it in manual mode. How it looks in an automatic game probably follows the same drawing path, but that is worth checking on the display class.

A request by name is a deliberate act, so it forgets earlier failures and cancels the waiting retry before it starts. Without the cancellation, an old retry could still be waiting while the new request was running. The retry itself goes through a shared private start method rather than DownloadMachineByName, because otherwise it would wipe its own count on every attempt and never give up. It also removes its pending entry before doing anything else, so it never tries to stop itself.

Losing the connection is the most likely cause of a burst of failures, and spending all the attempts in that window would be pointless. After its pause the retry polls once a second while Application.internetReachability reports NotReachable, and only then asks again. The same loop waits for machinesCreated, so a retry never redraws a button before it has its first state. The failure handler follows the same rule by redrawing only when a state is already recorded for the machine; if not, the first pass draws it with the right flags.

To close the early hole, DownloadMachines now sets Downloading just before the request for machines under automatic handling, and the first sighting copies Downloading as well as AwaitingDownload. Both are needed: the first makes early errors count, and the second lets a bundle that finishes before the first check drop its flag again. The visible effect is that a downloading button says so on its first draw instead of after a later check.

The scope has to be narrow. CheckMachineState adjusts the download flags only for machines that are not tied to a game event, so setting AwaitingDownload on an event machine could leave it stuck there. UsesAutomaticDownload therefore asks for automatic mode, a download-only definition, no event, and a key in MachinesToDownload. The last condition matters because the retry uses the indexer, which throws for an unknown name. Everything else keeps the old error branch: clear Downloading and redraw.

A bundle can also become available while a retry is waiting. The present clearing branch requires Downloading to be true, which is no longer the case after a failure, so the button would sit at awaiting download with its bundle loaded. The new condition also accepts a recorded failure. If the retry wakes to a loaded bundle, it asks for a state check rather than a second download. Manual mode never records a failure, so its path through that branch is the same as before.

HandleSceneTransitionStarted stops every coroutine, which includes the waiting retries, so their entries have to go too or the dictionary would describe work that no longer exists. I leave the failure counts in place: if the component outlives the transition, those machines still read as awaiting rather than falling back to the false downloading state. An error that arrives after that point can still schedule a retry, which I accept since it only requests a bundle the game wants anyway.

Tests should pin the sequence for one machine: an error, then a check, expecting awaiting rather than downloading; requests after 5, 10 and 20 seconds and none after the fourth failure; and a request by name during a pause, expecting one request and a fresh count. I would add an error before the first check, a bundle that loads during a pause, an unreachable network that holds the retry back, and an event machine and a manual-mode machine whose errors schedule nothing.

@@ -5,7 +5,9 @@
  * is centered. States are recomputed on focus, on data-ready notifications and after downloads,
  * and the last state per machine drives both the button display and the grid sort order. Level
  * launches go through LaunchLevel and are gated by levelIsLoading and allowMachineLaunching. A
- * scene transition stops all coroutines and async batches.
+ * scene transition stops all coroutines and async batches. When bundles download automatically,
+ * a failed download is retried a limited number of times with growing pauses; until a retry
+ * starts, and after the last one fails, the machine is shown as awaiting download.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,20 @@
 	/// </summary>
 	private const int YieldBatchSize = 3;
 
+	/// <summary>
+	/// How many times a failed automatic download is requested again before the machine is left
+	/// awaiting download.
+	/// </summary>
+	private const int MaxDownloadRetries = 3;
+	/// <summary>
+	/// Seconds before the first retry; the pause doubles with each further failure.
+	/// </summary>
+	private const float DownloadRetryBaseDelay = 5f;
+	/// <summary>
+	/// Seconds between checks while a due retry waits for the first state pass or a connection.
+	/// </summary>
+	private const float DownloadRetryPollInterval = 1f;
+
 	[Tooltip ("The camera that will be used to view the machines. Not Required, only used to disallow clicking on partially visible Machines.")]
 	public Camera viewingCamera;										// The camera used for preventing interaction with Machines that have moved off the screen
 	/// <summary>
@@ -94,9 +110,11 @@
 	}
 
 	/// <summary>
-	/// Ignored unless a button exists for "machineName". An "error" entry clears Downloading (only
-	/// if it was set) and redraws. A "completed" entry is tracked only in manual-download mode. Any
-	/// other notification must carry a "progress" value that float.Parse accepts, or it throws.
+	/// Ignored unless a button exists for "machineName". An "error" entry is ignored unless
+	/// Downloading was set; it then clears the flag and redraws, and for automatic downloads it
+	/// also counts the failure and may schedule a retry. A "completed" entry is tracked only in
+	/// manual-download mode. Any other notification must carry a "progress" value that float.Parse
+	/// accepts, or it throws.
 	/// </summary>
 	private void AssetLoadingProgress(Notification notification)
 	{
@@ -107,6 +125,10 @@
 			{
 				var machine = GetAMachineForLevel (name);
 				if (!machine.Downloading) { return; }
+				if (UsesAutomaticDownload (name)) {
+					HandleAutomaticDownloadFailed (name, machine);
+					return;
+				}
 		        machine.Downloading = false;
 				machine.updateButtonDisplay ();
 			} 
@@ -158,7 +180,8 @@
 
 	/// <summary>
 	/// Routes each missing bundle through DownloadMachineByName, so each button is flagged as
-	/// downloading, unlike DownloadMachines.
+	/// downloading and its earlier failures are forgotten. DownloadMachines flags only the
+	/// machines that UsesAutomaticDownload accepts.
 	/// </summary>
 	public void QACK_DownloadMachines()
 	{
@@ -417,6 +440,15 @@
 	/// </summary>
 	private Dictionary<string, MachineButtonState> lastMachineButtonStates = new Dictionary<string, MachineButtonState>();
 	/// <summary>
+	/// Failures per machine since its bundle was last loaded or requested by name. Only automatic
+	/// downloads are counted; a machine listed here is not assumed to be downloading.
+	/// </summary>
+	private Dictionary<string, int> failedDownloadCounts = new Dictionary<string, int>();
+	/// <summary>
+	/// The waiting retry coroutine per machine, kept so that it can be stopped.
+	/// </summary>
+	private Dictionary<string, IEnumerator> pendingDownloadRetries = new Dictionary<string, IEnumerator>();
+	/// <summary>
 	/// A state listed here redraws the display on every check, even when unchanged, and passes the
 	/// soft-update flag as true.
 	/// </summary>
@@ -517,24 +549,30 @@
 			}
 
 			// A download-only bundle that is missing and not yet downloading becomes "downloading"
-			// in auto mode and "awaiting download" otherwise. Once the bundle is loaded, a
-			// lingering downloading flag clears both flags.
-			if (levelDefinition.downloadOnly && !LoadRemoteAsset.Instance.AssetLoaded (levelDefinition.levelName, levelDefinition.bundleVersion) && !machineDisplayRoot.Value.Downloading) {
-				if (AutoDownload) {
+			// in auto mode, unless its download has failed. After a failure, and in manual mode,
+			// it becomes "awaiting download". Once the bundle is loaded, a lingering downloading
+			// flag or recorded failure clears both flags.
+			bool assetLoaded = LoadRemoteAsset.Instance.AssetLoaded (levelDefinition.levelName, levelDefinition.bundleVersion);
+			bool downloadFailed = failedDownloadCounts.ContainsKey (levelName);
+
+			if (levelDefinition.downloadOnly && !assetLoaded && !machineDisplayRoot.Value.Downloading) {
+				if (AutoDownload && !downloadFailed) {
 					downloading = true;
 				} else {
 					awaitingDownload = true;
 				}
-			} else if (LoadRemoteAsset.Instance.AssetLoaded (levelDefinition.levelName, levelDefinition.bundleVersion) && machineDisplayRoot.Value.Downloading) {
+			} else if (assetLoaded && (machineDisplayRoot.Value.Downloading || downloadFailed)) {
 				downloading = false;
 				awaitingDownload = false;
-			}
-		}
-
-		// A first sighting records the state, copies only the awaiting flag, marks the display
+				ForgetDownloadFailures (levelName);
+			}
+		}
+
+		// A first sighting records the state, copies both download flags, marks the display
 		// changed and draws it without a soft update.
 		if (!lastMachineButtonStates.ContainsKey (levelName)) {
 			lastMachineButtonStates.Add (levelName, newState);
+			machineDisplayRoot.Value.Downloading = downloading;
 			machineDisplayRoot.Value.AwaitingDownload = awaitingDownload;
 			machineDisplayRoot.Value.machineStateChanged = true;
 			machineDisplayRoot.Value.updateButtonDisplay (lastMachineButtonStates [levelName], false);
@@ -615,6 +653,21 @@
 	/// </summary>
 	private bool AutoDownload { get { return SlotsApp.game != GlobalGameNames.GameNames.SLOTCITY; }}
 
+	/// <summary>
+	/// True for machines whose bundle is fetched, and retried after a failure, without the player
+	/// asking. Event machines are left out because CheckMachineState never adjusts their download
+	/// flags. The MachinesToDownload check keeps a retry from looking up an unknown name.
+	/// </summary>
+	private bool UsesAutomaticDownload(string machineName)
+	{
+		if (!AutoDownload) { return false; }
+
+		LevelDefinition levelDefinition = LevelManager.getLevelDefinition(machineName);
+		return levelDefinition.downloadOnly
+			&& !levelDefinition.isGameEvent
+			&& LevelManager.Instance.MachinesToDownload.ContainsKey(machineName);
+	}
+
 	private void Start()
 	{
 		// Launching stays disabled until the first population finishes.
@@ -639,8 +692,9 @@
 	}
 	
 	/// <summary>
-	/// MachinesToDownload maps machine names to bundle versions. Downloads start directly, and the
-	/// next state check sets the Downloading flags.
+	/// MachinesToDownload maps machine names to bundle versions. Downloads start directly. The
+	/// Downloading flag is set before each automatic request, so that a failure arriving before the
+	/// first state check is still handled; that check then draws the buttons.
 	/// </summary>
 	private IEnumerator DownloadMachines()
 	{
@@ -649,6 +703,10 @@
 				if (LoadRemoteAsset.Instance.AssetLoaded (kvp.Key, kvp.Value)) {
 					return;
 				}
+				MachineDisplayRoot_03 machine = GetAMachineForLevel (kvp.Key);
+				if (machine != null && UsesAutomaticDownload (kvp.Key)) {
+					machine.Downloading = true;
+				}
 				LoadRemoteAsset.Instance.DownloadBundle (kvp.Key, kvp.Value);
 			}, YieldBatchSize));
 		yield break;
@@ -668,17 +726,94 @@
 
 	/// <summary>
 	/// Unknown or already-downloading machines are ignored. The flag is set before the request, so
-	/// repeated calls do nothing. The name must also be a key in MachinesToDownload, or the indexer
-	/// throws.
+	/// repeated calls do nothing. Earlier failures are forgotten and a waiting retry is cancelled,
+	/// so the machine gets its full number of retries again. The name must also be a key in
+	/// MachinesToDownload, or the indexer throws.
 	/// </summary>
 	public void DownloadMachineByName(string machineName)
 	{
 		MachineDisplayRoot_03 machine = GetAMachineForLevel (machineName);
 		if (machine == null) { return; }
 		if (machine.Downloading) { return; }
+		ForgetDownloadFailures (machineName);
+		BeginMachineDownload (machineName, machine);
+	}
+
+	/// <summary>
+	/// Flags and redraws the button, then requests the bundle. Leaves the failure count alone, so
+	/// retries can use it without starting over.
+	/// </summary>
+	private void BeginMachineDownload(string machineName, MachineDisplayRoot_03 machine)
+	{
 		machine.Downloading = true;
 		machine.updateButtonDisplay ();
 		LoadRemoteAsset.Instance.DownloadBundle(machineName, LevelManager.Instance.MachinesToDownload[machineName]);
+	}
+
+	/// <summary>
+	/// Counts the failure, shows the machine as awaiting download and schedules a retry while any
+	/// are left. With the constants above, the pauses are 5, 10 and 20 seconds.
+	/// </summary>
+	private void HandleAutomaticDownloadFailed(string machineName, MachineDisplayRoot_03 machine)
+	{
+		int failures;
+		failedDownloadCounts.TryGetValue(machineName, out failures);
+		failures++;
+		failedDownloadCounts[machineName] = failures;
+
+		machine.Downloading = false;
+		machine.AwaitingDownload = true;
+		// Without a recorded state the button has not been drawn yet; the first state pass will
+		// draw it with these flags.
+		if (lastMachineButtonStates.ContainsKey(machineName)) {
+			machine.updateButtonDisplay ();
+		}
+
+		if (failures > MaxDownloadRetries) { return; }
+
+		CancelDownloadRetry(machineName);
+		IEnumerator retry = RetryMachineDownload(machineName, DownloadRetryBaseDelay * Mathf.Pow(2f, failures - 1));
+		pendingDownloadRetries.Add(machineName, retry);
+		StartCoroutine(retry);
+	}
+
+	/// <summary>
+	/// After the pause, holds on until the first state pass is done and a network is reachable, so
+	/// no attempt is spent offline. A bundle that was loaded in the meantime only needs a state
+	/// check.
+	/// </summary>
+	private IEnumerator RetryMachineDownload(string machineName, float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		while (!machinesCreated || Application.internetReachability == NetworkReachability.NotReachable) {
+			yield return new WaitForSeconds (DownloadRetryPollInterval);
+		}
+
+		// Removed first, so that nothing below tries to stop this coroutine while it runs.
+		pendingDownloadRetries.Remove(machineName);
+
+		MachineDisplayRoot_03 machine = GetAMachineForLevel (machineName);
+		if (machine == null || machine.Downloading) { yield break; }
+
+		if (LoadRemoteAsset.Instance.AssetLoaded (machineName, LevelManager.Instance.MachinesToDownload[machineName])) {
+			OnCheckMachineButtonStates();
+			yield break;
+		}
+		BeginMachineDownload (machineName, machine);
+	}
+
+	private void CancelDownloadRetry(string machineName)
+	{
+		IEnumerator retry;
+		if (!pendingDownloadRetries.TryGetValue(machineName, out retry)) { return; }
+		StopCoroutine(retry);
+		pendingDownloadRetries.Remove(machineName);
+	}
+
+	private void ForgetDownloadFailures(string machineName)
+	{
+		failedDownloadCounts.Remove(machineName);
+		CancelDownloadRetry(machineName);
 	}
 
 	public void NotifyMachineDownloaded(string machineName)
@@ -839,6 +974,9 @@
 		StopCoroutine(CheckMachineStates());
 		StopCoroutine(PopulateMachineButtons());
 		StopAllCoroutines();
+		// The waiting retries were stopped above. The failure counts stay, so those machines still
+		// read as awaiting download.
+		pendingDownloadRetries.Clear();
 		AsyncExecution.StopAllExecution();
 	}
 }
